A play session always runs the same way: the area scene is fixed to Downtown_1, the player always gets Car/Player/Car_1 with mass 1500, top speed 30 and handling 10, and always starts in lane 1. Trying another area, another car or a different tuning means editing the state itself. The session should be configurable before it is entered: which area scene to load, which player car asset to use and with what attributes, and which lane to start in. Anyone who configures nothing must get exactly today's session.

Right now Enter builds the scene path from a private field, sceneAssetName, which is initialised to "Downtown_1" and never assigned anywhere else. Inside the load callback the CarSetting for the player is filled with literals: AssetName "Car/Player/Car_1", Mass 1500, TopSpeed 30, Handling 10. Later, OnAreaCreated places the car using index 1 of InfiniteRoadway.LaneHorizontals and sets RoadwayLaneIndex to 1. Every one of these choices is baked in, so the state can only ever run one scenario, and the header comment even says the car comes from a fixed setting.

These are the values that decide what a session is. Everything else in the flow, including the panels, AreaManager.Init, the NPC and impact managers and the per-frame ticking, is generic plumbing. Making exactly these values settable is the smallest change that lets someone try a different area or car without touching the flow itself.

I plan to turn the private field into a public auto-property, SceneAssetName, which defaults to "Downtown_1". I will add PlayerCarAssetName, which defaults to "Car/Player/Car_1", along with PlayerMass, PlayerTopSpeed and PlayerHandling, which default to 1500, 30 and 10, and StartLaneIndex, which defaults to 1. Enter and OnAreaCreated already run as instance methods of the state, so they can read these properties at the moment they need them. A change made before the state is entered takes effect on that entry. The state instance persists across Exit and Enter, so the settings also persist until someone changes them again.

I declare the attribute properties as int. The current code assigns the integer literals 1500, 30 and 10 to Mass, TopSpeed and Handling. An int property can therefore be assigned wherever those literals compile today, whether the underlying fields are ints or floats. A float property would break the build if those fields are ints. The same reasoning applies to RoadwayLaneIndex, which is assigned the literal 1.

I also add a convenience constructor that takes the scene name and the player car asset name and chains to the existing parameterless constructor. That way it still calls base(ID) and the state keeps the same ID. The app registers the state with new PlayState() and switches to it with ChangeState(PlayState.ID), so nothing the program does today changes. The parameterless constructor produces exactly the old defaults, and PlayState.ID is unchanged. A type check such as "is not PlayState" still behaves the same.

I considered two alternatives. Passing a whole CarSetting in from outside would expose more than needed. ControlType RacerUser and IsPlayer true are not options for the player car, because the rest of the session relies on them, so I keep those two as fixed assignments. Adding parameters to Enter is impossible, because it overrides a base method with no arguments.

The starting lane needs some care. The existing comment points out that the horizontal offset and the lane index must use the same index into InfiniteRoadway.LaneHorizontals so that they stay in step. With a configurable lane, both assignments read StartLaneIndex, which keeps that invariant by construction. I will rewrite the comment so it names the property instead of the literal 1. I do not clamp the value. The number of lanes belongs to the roadway, and an invalid index should fail loudly rather than quietly place the car somewhere else. The failure would probably be an index-out-of-range error when LaneHorizontals is indexed in OnAreaCreated. So it is up to the caller to pick an index that exists.

Here is an example. With nothing configured, Enter loads "Scene/Area/Downtown_1", the player car is "Car/Player/Car_1" with 1500, 30 and 10, and the car starts at LaneHorizontals[1] with lane index 1. That is the same as today. Suppose instead that someone sets SceneAssetName to "Downtown_2", sets StartLaneIndex to 0 and sets PlayerTopSpeed to 40. Then Enter asks the asset manager for "Scene/Area/Downtown_2". The car gets TopSpeed 40 while its mass and handling stay at 1500 and 10. OnAreaCreated then assigns LaneHorizontals[0] and RoadwayLaneIndex 0. Today the same session would still load Downtown_1 at top speed 30 in lane 1, whatever the caller wanted.

Besides the code itself, three comments need updating. The header comment has to stop calling the car setting fixed. The comment before LoadSceneAsync should say that the name comes from SceneAssetName, with Downtown_1 as the default. The lane comment changes as described above. The callback builds AreaManager's scene list from levelName, which the loader returns, so that part follows the configured scene without any change.

A test should check three things. First, a freshly constructed state reports the old defaults. Second, the two-argument constructor sets SceneAssetName and PlayerCarAssetName, still leaves the attributes and lane at their defaults, and keeps the same ID. Third, after Enter, the requested scene path and the created CarSetting reflect the configured values, and the player's RoadwayLaneIndex and RoadwayHorizontal both correspond to StartLaneIndex.

@@ -1,7 +1,8 @@
 /*
  * Runs a driving session in one area scene. Enter shows the loading panel and loads the scene.
- * When the load finishes, it shows the player and main menu panels and creates a player car from a
- * fixed setting. It then initialises AreaManager with that scene and car. AreaManager calls back
+ * When the load finishes, it shows the player and main menu panels and creates a player car from the
+ * state's configurable properties (scene, car asset, attributes and starting lane; the defaults give
+ * the Downtown_1 session). It then initialises AreaManager with that scene and car. AreaManager calls back
  * into OnAreaCreated, which starts the car and the area, impact and NPC managers; OnIdle then
  * ticks each of them every frame.
  */
@@ -12,18 +13,40 @@
 
 public class PlayState : State
 {
-    private string sceneAssetName = "Downtown_1";
+    /// <summary>
+    /// The area scene under Scene/Area/ that Enter loads.
+    /// </summary>
+    public string SceneAssetName { get; set; } = "Downtown_1";
+    /// <summary>
+    /// The asset of the player's car.
+    /// </summary>
+    public string PlayerCarAssetName { get; set; } = "Car/Player/Car_1";
+    /// <summary>
+    /// The attributes given to the player's car.
+    /// </summary>
+    public int PlayerMass { get; set; } = 1500;
+    public int PlayerTopSpeed { get; set; } = 30;
+    public int PlayerHandling { get; set; } = 10;
+    /// <summary>
+    /// Index into InfiniteRoadway.LaneHorizontals of the lane the player starts in.
+    /// </summary>
+    public int StartLaneIndex { get; set; } = 1;
     public static int ID = 652280885;
     public PlayState():base(ID)
 	{
 	}
+    public PlayState(string sceneAssetName, string playerCarAssetName):this()
+    {
+        SceneAssetName = sceneAssetName;
+        PlayerCarAssetName = playerCarAssetName;
+    }
 	public override void Enter ()
 	{
         Game.UIPanelMgr.ShowPanel(UILoadingPanel.ID);
 
-        // The path is Scene/Area/ plus the name, e.g. Scene/Area/Downtown_1; the callback receives
-        // the loaded level name.
-        Core.AssetMgr.LoadSceneAsync("Scene/Area/" + sceneAssetName, false, (levelName) =>
+        // The path is Scene/Area/ plus SceneAssetName, e.g. Scene/Area/Downtown_1 by default; the
+        // callback receives the loaded level name.
+        Core.AssetMgr.LoadSceneAsync("Scene/Area/" + SceneAssetName, false, (levelName) =>
         {
             Game.UIPanelMgr.HidePanel(UILoadingPanel.ID);
             Game.UIPanelMgr.ShowPanel(UIPlayerPanel.ID);
@@ -31,10 +54,10 @@
             Debug.Log("LoadSceneAsync oncompleted");
 
             CarSetting setting = new CarSetting();
-            setting.AssetName = "Car/Player/Car_1";
-            setting.Attribute.Mass = 1500;
-            setting.Attribute.TopSpeed = 30;
-            setting.Attribute.Handling = 10;
+            setting.AssetName = PlayerCarAssetName;
+            setting.Attribute.Mass = PlayerMass;
+            setting.Attribute.TopSpeed = PlayerTopSpeed;
+            setting.Attribute.Handling = PlayerHandling;
             setting.ControlType = CarSetting.CarControlType.RacerUser;
             setting.IsPlayer = true;
 
@@ -57,10 +80,10 @@
     {
         Car player = CarManager.Instance.GetCar(CarManager.Instance.PlayerUID);
         player.CurStatus.Roadway = AreaManager.Instance.GetBlock(0).Roadway;
-        // The lane index and the horizontal offset both use index 1 of
+        // The lane index and the horizontal offset both use StartLaneIndex as the index into
         // InfiniteRoadway.LaneHorizontals, so they stay in step.
-        player.CurStatus.RoadwayHorizontal = InfiniteRoadway.LaneHorizontals[1];
-        player.CurStatus.RoadwayLaneIndex = 1;
+        player.CurStatus.RoadwayHorizontal = InfiniteRoadway.LaneHorizontals[StartLaneIndex];
+        player.CurStatus.RoadwayLaneIndex = StartLaneIndex;
         player.CanControl = true;
         player.Play();
         AreaManager.Instance.Start(player.CurStatus.Roadway.GetPoint(0f));
